A configuration whose joined rows do not arrive next to each other is currently returned more than once, each copy holding only some of its time intervals. Each configuration should come back exactly once with all its intervals, whatever the row order, so callers never work from a partial one.

The row callback in Query compares each incoming row only with lastTimeIntervalConfig. Whenever the id differs, it gives tic a fresh collection, adds it to timeIntervalConfigs and makes it the current one. That is correct only while all rows of a configuration are adjacent. The summary admits as much, yet the grouping depends on an ordering that nothing in this code enforces. If a procedure sorts by something other than the id, such as a name two configurations share, their rows can interleave; whether any procedure does so today still has to be checked in the database.

With rows (1,A), (2,B), (1,C), the third row differs from the current configuration 2, so a second object for id 1 is started. The result is 1 with [A], 2 with [B] and 1 again with [C]. A caller taking the first match gets a configuration that silently lacks C. I want the same rows to give 1 with [A,C] and 2 with [B]. Rows (1,A), (1,B), (2,null) must keep giving 1 with [A,B] and 2 with an empty collection.

On a changed id I look through timeIntervalConfigs for a configuration already started with that id and make it current again; only if there is none do I start a new one. Sorting the result afterwards would not help, because the split has already happened, and sorting by id would disturb the order the procedure chose. Searching the list keeps configurations in order of first appearance. The quick comparison with the current configuration stays in front, so adjacent rows still cost no search, and the scan runs only when the id changes.

The summary states the adjacency requirement and shows the double result as expected, so it has to describe the new behaviour. A test should pin down the interleaved case, including that configuration 1 stays ahead of 2, along with the adjacent case and a configuration without intervals.

@@ -254,10 +254,10 @@
 
         /// <summary>
         /// Folds joined rows, one configuration plus at most one interval per row, into distinct
-        /// configurations. Grouping only compares each row with the previous one, so rows must
-        /// arrive ordered by config id. For example, rows (1,A), (1,B), (2,null) give config 1 with
-        /// [A,B] and config 2 with an empty collection, while (1,A), (2,B), (1,C) would give config
-        /// 1 twice.
+        /// configurations, in the order their ids first appear. Rows of one configuration need not
+        /// be adjacent. For example, rows (1,A), (1,B), (2,null) give config 1 with [A,B] and
+        /// config 2 with an empty collection, while (1,A), (2,B), (1,C) give config 1 with [A,C]
+        /// and config 2 with [B].
         /// </summary>
         private IEnumerable<TimeIntervalConfig> Query(DynamicParameters p, string procedureName)
         {
@@ -270,13 +270,17 @@
                 connection.Query<TimeIntervalConfig, TimeInterval, TimeIntervalConfig>(procedureName,
                   (tic, ti) =>
                   {
-                      // A changed id starts a new configuration; later rows with the same id add
-                      // to this one.
+                      // A changed id goes back to the configuration already started for that id,
+                      // or starts a new one; later rows with the same id add to it.
                       if (lastTimeIntervalConfig == null || lastTimeIntervalConfig.TimeIntervalConfigId != tic.TimeIntervalConfigId)
                       {
-                          tic.TimeIntervals = new Collection<TimeInterval>();
-                          timeIntervalConfigs.Add(tic);
-                          lastTimeIntervalConfig = tic;
+                          lastTimeIntervalConfig = timeIntervalConfigs.FirstOrDefault(config => config.TimeIntervalConfigId == tic.TimeIntervalConfigId);
+                          if (lastTimeIntervalConfig == null)
+                          {
+                              tic.TimeIntervals = new Collection<TimeInterval>();
+                              timeIntervalConfigs.Add(tic);
+                              lastTimeIntervalConfig = tic;
+                          }
                       }
                       // Dapper gives a null ti when the row's interval columns are all null, so a
                       // config without intervals keeps an empty collection.
